Boss and prize data held by the manager goes stale in ways its readers cannot notice. A full list replaces every record with a fresh object, so a window holding one keeps showing old values even though that boss is still live. The count of new own bosses never drops when such a boss is removed, so the appear window can announce more than exist. Clear also leaves the previous login's bosses, prizes and count behind. Held records should stay current while the server still lists them, the count should cover only live bosses, and Clear should leave nothing over. Enumeration order and existing reads and writes of newBossCount must keep working.

The manager makes a promise about its boss table that it only half keeps. The comment on bossInfoList says an existing entry is refreshed in place rather than replaced. That holds for a single boss packet, but OnGetBossLevelListMsg calls bossInfoList.Clear() before its loop, so by the time RefreshBossLeveInfo runs, every id in the list is unseen and gets a new object. OnGetBossPrizeList does the same with prizeInfoList. Whoever took a record before the list arrived is left with one that nothing will ever update again.

This matters because records do leave the manager. BossLevelWindow sends an invitation using currentSelect.sId, so it holds on to a selection, and that selection is probably a record taken from this table; I would confirm that in the window. PlayerInforMgr requests the full boss list, so a list can arrive at a moment the window does not choose. The sId on an orphaned record still matches, so nothing fails loudly. The values beside it simply stop moving.

Take a table holding sId 7 as record A. A list arrives naming 7 and 9. Today the table is cleared, 7 gets a new record B and 9 gets a record C. A keeps whatever it had before the list, and a later push for 7 changes B only. With the new handler, A is set aside, put back under 7 and then refreshed, so the holder of A sees the data from the list and from every push after it, and only 9 gets a new object.

The counter has a related fault. newBossCount is a plain field that goes up when an unseen boss belongs to the local player, and the only thing in these lines that brings it down is the zero after a full list. DelBossLevelData removes the entry from the table and leaves the count alone. BossAppearWindow prints the number straight into its label while it also walks bossInfoList.Values, so the two can disagree on the same screen.

In numbers: own bosses 7 and 8 are pushed one after the other, giving a count of 2, and then the server deletes 7. The present code leaves one boss in the table and a count of 2. Under the new code the removal of 7 finds its id among the counted ones and lowers the count to 1. If a friend's boss 12 is deleted instead, its id was never counted, so the count stays at 2, which is correct.

To lower the count correctly I need to know which bosses it covers, because a removal only carries an sId and not every removed boss was counted. Checking the owner on the removed record is tempting but wrong: an own boss that came in through a full list was never counted, since the handler zeroes the number afterwards, and removing it would take one off for some other boss. So I keep the counted ids in a small list next to the number. A List<int> is enough, as the number of own bosses waiting to be announced is surely tiny.

The public name newBossCount has to survive, including assignment. A window that has shown the number probably sets it back to zero, and I would check that. I therefore turn the field into a property with the same name and type, with a setter that stores exactly the value given and empties the id list. Source that reads it, assigns it or increments it still compiles and reads back the same number. The one thing a property cannot do is be passed by ref, which seems very unlikely for a counter like this.

Emptying the ids on assignment is more than tidiness. Suppose 7 is counted, the window sets the count to zero, and then 8 arrives, so the count is 1. If 7 were still remembered, deleting it would bring the count to 0 although 8 is new and live. With the ids dropped on assignment, deleting 7 changes nothing and deleting 8 gives 0. It also means a removal can never push the number below whatever was last assigned.

For the list packets I considered leaving the table in place, updating what matches and deleting the leftovers at the end. That keeps the objects too, but it changes enumeration order: a Dictionary that is not cleared keeps its old entries where they were and reuses freed slots, whereas today a cleared table is filled in the order of the packet. BossAppearWindow enumerates the values, so order can show. Copying the old table aside, clearing, and putting records back one by one as the packet names them keeps the order as it is now and still drops bosses missing from the list.

Both tables need the same two steps, so I write them once as small generic methods: one that copies a table and empties it, and one that moves a held record back for a given id. The second does nothing if the table already has that id, which covers a packet naming the same sId twice; without that test the Add would throw where today a repeat merely refreshes. An id that was never held also falls through, and the existing refresh call then creates its record as before.

Putting records back before RefreshBossLeveInfo means a boss that was already known now counts as known during a list too, so the guide 54 step is not repeated for it. That step was reached when the boss first entered the table, so I expect no visible difference. The first list after login starts from an empty table and behaves as it does now. Tips stay off for lists because the false argument is unchanged. The comment on the method has to mention the new situation, and so does the one explaining the zeroing, since the loop no longer raises the number for every own boss in the list but only for those it brings in.

I leave the zero after a full list as it is. One could argue that a boss pushed just before a list should stay counted, now that its id is known. But the present behaviour is documented on the field, and some caller may rely on a list to reset the number, so changing it would be a separate decision. It still happens after the loop and now also forgets the ids.

Clear needs attention as well, and more so once records are carried over. Today it unregisters the handlers and leaves both tables and the count full, with nothing left to keep them in step. If another login follows, the old bosses remain until a list comes, and with records now surviving lists, an id that happens to match would take up an object from the earlier login. Emptying both tables and zeroing the count after unregistering avoids both. If Clear is also used on a plain reconnect, records do not survive it, which I accept, because the next list refills the table. It posts no message, just as today.

A test should hold a record, deliver a list naming its id and check that GetBossInfo returns the very same object with the new data; then the same for a prize. It should check that an id missing from the list is gone, that values enumerate in packet order, and that a repeated id does not throw. For the counter it should cover the 7 and 8 sequence, a friend's boss being removed, an assignment of zero followed by removal of an older boss, and zero after a full list. Finally, after Clear both BossCount and PrizeCount should be 0, along with newBossCount.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's two boss tables, live bosses and unclaimed boss prizes, keyed by server id
- * and in step with server messages. Init registers packet handlers for protocol group 5 and Clear
- * removes the same set. Each handler either rebuilds a whole table from a list packet or adds,
- * updates or removes one entry, then posts UpdateBossLevel so listeners can redraw. The Send_
- * methods build request packets and send them through Launch.session, and the replies arrive at
- * the registered handlers.
+ * and in step with server messages. Init registers packet handlers for protocol group 5; Clear
+ * removes the same set and empties both tables. Each handler either rebuilds a whole table from a
+ * list packet or adds, updates or removes one entry, then posts UpdateBossLevel so listeners can
+ * redraw. A record object lives as long as its id stays in the table: a list packet that names
+ * the id again refreshes the same object. The Send_ methods build request packets and send them
+ * through Launch.session, and the replies arrive at the registered handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +15,35 @@
 
 public class BossLevelMgr : Singleton<BossLevelMgr> {
     /// <summary>
-    /// Live bosses keyed by sId; an existing entry is refreshed in place by RefreshBossLeveInfo
-    /// rather than replaced.
+    /// Live bosses keyed by sId. A record stays the same object for as long as the server keeps
+    /// naming its sId: single packets and full lists both refresh it in place, so a caller may
+    /// hold on to a record and keep reading current data from it.
     /// </summary>
     public Dictionary<int, BossLevelInfo> bossInfoList = new Dictionary<int, BossLevelInfo>();
+
+    /// <summary>
+    /// Unclaimed prizes keyed by sId, with the same promise about record objects as bossInfoList.
+    /// </summary>
     public Dictionary<int, BossPrizeInfo> prizeInfoList = new Dictionary<int, BossPrizeInfo>();
 
-    /// <summary>
-    /// Reset to zero after each full list, so it counts only bosses owned by the local player that
-    /// arrive one at a time through OnGetBossLevelInfo.
-    /// </summary>
-    public int newBossCount = 0;
+    // newBossIds names the bosses that raised newBossNum since newBossCount was last assigned, so
+    // that removing one of them, and only one of them, lowers the number again.
+    private int newBossNum = 0;
+    private List<int> newBossIds = new List<int>();
+
+    /// <summary>
+    /// Counts the bosses owned by the local player that arrived one at a time through
+    /// OnGetBossLevelInfo and are still live. It goes back to zero after each full list. Assigning
+    /// a value starts the count afresh from that value: bosses that arrived before the assignment
+    /// no longer lower it when they are removed.
+    /// </summary>
+    public int newBossCount {
+        get { return newBossNum; }
+        set {
+            newBossNum = value;
+            newBossIds.Clear();
+        }
+    }
 
     public int BossCount {
         get { return bossInfoList.Count; }
@@ -49,6 +68,10 @@
         Singleton<ProtolHandler>.Instance.RegisterHandler(5, 53, this.OnInviteFriend, true);
     }
     
+    /// <summary>
+    /// Unregisters the handlers and drops everything received through them: both tables end up
+    /// empty and newBossCount is zero. No UpdateBossLevel is posted.
+    /// </summary>
     public void Clear() {
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 33, this.OnGetBossLevelListMsg);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 34, this.OnGetBossLevelInfo);
@@ -58,6 +81,13 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 40, this.OnGetBossPrizeInfo);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 41, this.OnDelBossPrize);
         Singleton<ProtolHandler>.Instance.UnregisterHandler(5, 53, this.OnInviteFriend);
+
+        // With the handlers gone nothing keeps the tables in step any more. Emptying them also
+        // stops the first list of a later login from taking up an old record that happens to have
+        // the same sId.
+        bossInfoList.Clear();
+        prizeInfoList.Clear();
+        newBossCount = 0;
     }
 
     /// <summary>
@@ -136,15 +166,35 @@
         }
     }
 
+    /// <summary>
+    /// Raises newBossCount for a boss that has just entered the table and remembers its sId.
+    /// </summary>
+    private void CountNewBoss(int _sid) {
+        newBossNum++;
+        newBossIds.Add(_sid);
+    }
+
+    /// <summary>
+    /// Takes a removed boss out of newBossCount. Does nothing for a boss that was never counted,
+    /// such as a friend's boss or one that came with a full list.
+    /// </summary>
+    private void UncountNewBoss(int _sid) {
+        if (newBossIds.Remove(_sid)) {
+            newBossNum--;
+        }
+    }
+
     private void DelBossLevelData(int _sid) {
         bossInfoList.Remove(_sid);
-    }
-
-    /// <summary>
-    /// A new record is created only for an unseen sId, and only then are guides and tips handled. A
-    /// boss owned by the local player finishes guide group 54 if not yet done and raises
-    /// newBossCount; another player's boss opens the NewFriendBoss tip only when _needTips is set
-    /// and guide 54 is already done.
+        UncountNewBoss(_sid);
+    }
+
+    /// <summary>
+    /// A new record is created only for an sId missing from the table, and only then are guides and
+    /// tips handled. A full list puts back the records it still names before calling this, so those
+    /// bosses are merely refreshed. A new boss owned by the local player finishes guide group 54 if
+    /// not yet done and raises newBossCount; another player's boss opens the NewFriendBoss tip only
+    /// when _needTips is set and guide 54 is already done.
     /// </summary>
     private void RefreshBossLeveInfo(core.BossLevelInfo.data _bossData, bool _needTips) {
         BossLevelInfo _info = null;
@@ -155,7 +205,7 @@
                 if (!Singleton<GameGuideMgr>.Instance.AlreadyGuide(54)) {
                     Singleton<GameGuideMgr>.Instance.FinishGuideGroup(54, true);
                 }
-                newBossCount++;
+                CountNewBoss(_bossData.sId);
             }
             else if (_needTips && Singleton<GameGuideMgr>.Instance.AlreadyGuide(54)) {
                 BaseWindowWrapper<NpcGuideWindow>.instance.OpenNpcGuide("NewFriendBoss");
@@ -171,6 +221,28 @@
         BossPrizeInfo _info = null;
         prizeInfoList.TryGetValue(_sid, out _info);
         return _info;
+    }
+
+    /// <summary>
+    /// First step of a rebuild from a full list: empties the table and returns its former content,
+    /// from which PutBackRecord then takes the records that are still wanted.
+    /// </summary>
+    private Dictionary<int, T> SetAsideRecords<T>(Dictionary<int, T> _table) {
+        Dictionary<int, T> _held = new Dictionary<int, T>(_table);
+        _table.Clear();
+        return _held;
+    }
+
+    /// <summary>
+    /// Returns the record held for _sid to the table, so that the refresh that follows updates the
+    /// same object instead of creating a new one. Does nothing when no record was held, or when the
+    /// table already has the sId because the list names it twice.
+    /// </summary>
+    private void PutBackRecord<T>(Dictionary<int, T> _held, Dictionary<int, T> _table, int _sid) {
+        T _record;
+        if (!_table.ContainsKey(_sid) && _held.TryGetValue(_sid, out _record)) {
+            _table.Add(_sid, _record);
+        }
     }
 
     private void DelBossPrizeData(int _sid) {
@@ -194,15 +266,18 @@
     /// Boss消息相关
     /// </summary>
     protected void OnGetBossLevelListMsg(NetworkPacket _msg) {
-        // A full list replaces the table: clearing first drops bosses missing from the new list,
-        // and tips are off so no tip opens for each friend boss during the rebuild.
+        // A full list replaces the table: emptying it first drops bosses missing from the new list
+        // and makes the table follow the order of that list. Bosses named again keep their record
+        // object. Tips are off so no tip opens for each friend boss during the rebuild.
         c2g.S_BossLevelList.data _data = _msg.GetPacketData<c2g.S_BossLevelList.data>();
-        bossInfoList.Clear();
+        Dictionary<int, BossLevelInfo> _held = SetAsideRecords(bossInfoList);
         for (int i = 0, _cnt = _data.infos.Count; i != _cnt; i++) {
+            PutBackRecord(_held, bossInfoList, _data.infos[i].sId);
             RefreshBossLeveInfo(_data.infos[i], false);
         }
-        // Zeroed after the loop because RefreshBossLeveInfo raises it for every own boss in the
-        // list.
+        // Zeroed after the loop because RefreshBossLeveInfo raises it for every own boss that the
+        // list brings in. The assignment also forgets which bosses were counted, so removing one
+        // of them later does not take the number below zero.
         newBossCount = 0;
         WinMsg.SendMsg(WinMsgType.UpdateBossLevel, 0);
     }
@@ -225,10 +300,11 @@
 
     protected void OnGetBossPrizeList(NetworkPacket _msg) {
         c2g.S_BossLevelListForRewards.data _data = _msg.GetPacketData<c2g.S_BossLevelListForRewards.data>();
-        // Prizes follow the same pattern as bosses: a full list clears and rebuilds, while single
-        // packets update or remove one entry.
-        prizeInfoList.Clear();
+        // Prizes follow the same pattern as bosses: a full list empties and rebuilds the table
+        // around the records it still names, while single packets update or remove one entry.
+        Dictionary<int, BossPrizeInfo> _held = SetAsideRecords(prizeInfoList);
         for (int i = 0, _cnt = _data.infos.Count; i != _cnt; i++) {
+            PutBackRecord(_held, prizeInfoList, _data.infos[i].sId);
             RefreshBossPrizeInfo(_data.infos[i]);
         }
         WinMsg.SendMsg(WinMsgType.UpdateBossLevel, 0);
